When the program under test stops and waits for something instead of exiting, the whole test run hangs. The helper that launches each process reads its output until end of stream and then waits for exit, and neither step has a time limit. No test ever fails, and nothing shows which command stuck or what it printed. Each run should have a bounded duration. A run that goes past it should be stopped and fail its test, with the command and the output printed so far in the failure. There should also be a test for the plain "payments" command when nothing is waiting to be imported.

Run starts "mono Program.exe" with stdin and stdout redirected and MONO_IOMAP set in its environment. It writes the input and closes stdin. It then calls StandardOutput.ReadToEnd() and process.WaitForExit(), both with no limit, and returns the text it read. The comment above those calls explains why reading comes first: a full output pipe cannot then deadlock the two processes. That reasoning is right, but it assumes the program always ends. If some command keeps the process alive, for example by looping on a prompt or waiting on a connection, ReadToEnd never sees end of stream. The test thread blocks forever. xUnit reports nothing, and the person running the suite gets no clue about which command stuck.

I want each run to have a ceiling on its running time. I add an optional timeoutSeconds parameter to Run, defaulting to 60. Every existing call keeps working unchanged, and a test that expects a quick run can ask for less. Any call that passes only args, input and companyFolder compiles and behaves as it does today.

The limit must apply to the wait for exit, not to the read. So the read becomes StandardOutput.ReadToEndAsync(), started before the wait. The pipe is still drained while the child runs, which keeps the deadlock guarantee from the old comment. The bounded WaitForExit(timeoutSeconds * 1000) then decides the outcome. If the wait returns true, I return reading.Result. That call still waits until the stream closes, so the caller gets the full output exactly as before. If the wait returns false, I kill the process. Killing closes the pipe, so reading.Result finishes with whatever was printed. I throw a TimeoutException naming the quoted args, the limit and that output. The using block still disposes the Process either way.

I considered a CancellationToken or a separate watchdog thread. Both add moving parts that the fixed-length wait does not need. I also considered just asserting on the result of WaitForExit. That would leave the child process running while the test fails, and Dispose would then try to delete a bin folder the process still has open. Killing first avoids that. One narrow race remains: the process can exit between the wait returning false and Kill, and then Kill throws InvalidOperationException. That still fails the test, just with a less helpful message, and it only happens exactly at the limit.

Two examples. Run("bogus") today returns the options text once the program exits. With the new lines, WaitForExit returns true well inside 60 seconds and the same text comes back. Suppose instead a command never exits. Today the test hangs with no end. With the new lines, after 60 seconds the process is killed and the test fails with a message like "\"payments\" did not exit within 60 seconds. Output so far:" followed by whatever it printed.

The file's header comment describes what Run does. I extend it to say that an overlong run is killed and fails its test. The new Run summary documents the parameter. The comment inside the using block has to be rewritten because it no longer describes a blocking read before WaitForExit. Task<string> needs System.Threading.Tasks, so I add that import beside System.IO.

For the new test, the existing no-argument test already shows what happens when the typed answer is "payments" and there are no exports: the program prints "There are no payments to import." Passing "payments" as the argument probably takes the same path. The new test calls Run("payments", "\n", "Company", 30) with nothing exported. It checks that the message appears. It checks that the ledger file does not exist, because the helper notes that Post.Update creates it on the first post. It also checks that the Exports folder is still empty of files. I use File.Exists rather than Ledger(), because Ledger() throws when nothing was posted. The shorter limit makes the point of the test explicit: an empty run must finish promptly rather than waiting.

The existing checks stay exactly as they are. Only Run's waiting behaviour changes, and only for a process that overruns.

@@ -4,11 +4,14 @@
  * commands, then checks where each file was moved, the Results.txt or Error.txt note beside it,
  * and the lines Post.Update appended to Company/ledger.txt. The constructor copies the binaries
  * and makes the Success and Failed folders. Run rewrites Program.exe.config on every call, so each
- * run sees this test's folders and its chosen company folder. Dispose deletes the whole tree.
+ * run sees this test's folders and its chosen company folder. A run that is still going after its
+ * time limit is killed and fails its test instead of hanging the suite. Dispose deletes the whole
+ * tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LanriTec.Tests
@@ -73,8 +76,10 @@
         /// The input is written and then stdin is closed, so any later read by the program sees end
         /// of input instead of blocking. Passing "Missing" as companyFolder points at a folder that
         /// doesn't exist, which makes WorkSpace.Connect throw DirectoryNotFoundException.
+        /// timeoutSeconds bounds the whole run; a program still running after it is killed, and a
+        /// TimeoutException carrying the arguments and the output printed so far fails the test.
         /// </summary>
-        private string Run(string args, string input = "\n", string companyFolder = "Company")
+        private string Run(string args, string input = "\n", string companyFolder = "Company", int timeoutSeconds = 60)
         {
             string settings = Setting("companyPath", Path.Combine(root, companyFolder)) + Setting("workSpaceName", "Tests")
                 + Setting("username", "manager") + Setting("password", "") + Setting("orderExportsDirectory", exports);
@@ -94,11 +99,16 @@
             {
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // All output is read before WaitForExit, so a full output pipe cannot leave both
-                // processes waiting on each other.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while WaitForExit waits, so a full output pipe
+                // cannot leave both processes waiting on each other, and the wait has a limit.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // Killing closes the pipe, so the reading task ends with whatever was printed.
+                    process.Kill();
+                    throw new TimeoutException("\"" + args + "\" did not exit within " + timeoutSeconds + " seconds. Output so far:\n" + reading.Result);
+                }
+                return reading.Result;
             }
         }
 
@@ -127,6 +137,19 @@
 
             Assert.Contains("No valid agrument submitted", output);
             Assert.Contains("Avaible options", output);
+        }
+
+        [Fact]
+        public void PaymentsWithNothingToImportEndsWithinTheLimitAndPostsNothing()
+        {
+            // No export files exist, so the run should only report that and exit; the short limit
+            // makes a run that waits on something fail instead of hanging.
+            string output = Run("payments", "\n", "Company", 30);
+
+            Assert.Contains("There are no payments to import.", output);
+            // Ledger() would throw here, so the file's absence is checked directly.
+            Assert.False(File.Exists(Path.Combine(root, "Company", "ledger.txt")));
+            Assert.Empty(Directory.GetFiles(exports));
         }
 
         [Fact]
